After a successful save, sync-record bookkeeping for staff can still fail on a missing record. When JK staff has just been created from a pay employee, a master type that keeps its existing sync ids throws if either side has no record for it, so nothing gets linked. The pay record is also looked up by a different id than the one it is registered under. Changing a pay employee's code fails in the same way when the Staff record is absent. Missing records should be filled in and the two employees linked; employees with complete records should see no difference.

The problem sits in what happens after a save has already gone through. UpdateCreatedStaffJPMasterSync runs once the JK staff exists and builds one pay record and one JK record per staff master type. BatchChangeCodeShain refreshes the controller's local state once the batch code change has succeeded. In both places the code reads an existing sync record through an indexer, and an absent key throws KeyNotFoundException. By then the other system already holds the new data, so the exception does not undo anything; it only loses the bookkeeping.

In UpdateCreatedStaffJPMasterSync there are two kinds of type. An active type that is not a reserve type, or whose reserve contents match, gets one new Guid shared by both sides and needs no earlier record. Every other type goes through the else branch, which wants the old pay id from m_PayJPMasterSyncDict and the old JK id from the dictionary built for this JK staff. Inactive types land there too, and those are probably the ones most likely to have no record. One gap in one such type stops the whole loop, including the types that would have been linked without trouble.

The pay lookup has a second weakness. It builds its key from payEntity.Id, while the records created a few lines further down carry payEntity.Shain.Id, and CreateShainCore registers new employees under Shain.Id as well. BatchChangeCodeShain also uses Shain.Id. If the two ids always agree, the odd one does no harm, but nothing in this method establishes that, and if they differ the lookup either misses or picks up another employee's sync id. The second outcome would be the worse one, because it fails silently.

For the key I want one small method that takes the master type and the Shain.Id, used by all three places that address the dictionary. Correcting the single expression would be enough to fix today's line, but the tuple holds a bare int, so the compiler cannot tell one id from another, and that is probably how the mismatch came about. A named parameter and a single definition make the rule explicit. The tuple itself keeps its type and its order, so keys already in the dictionary still match.

For a missing record in the else branch I take a fresh Guid for the side that lacks one. What matters is the meaning of the ids: equal ids on the two sides mark a type as matching, and this branch exists for types that must not be declared matching here. A new Guid on one side cannot realistically equal the id on the other, so the type remains open and a later comparison can deal with it. If both records are missing, each side draws its own Guid, which keeps them different. Sharing one Guid in that case would claim a match that nobody has checked.

I considered skipping a type whose record is missing. That would avoid the exception, but the method promises paired records for every staff master type, and a skipped type would leave the same gap for the next run. I also considered checking for the records before the JK staff is created. That turns a recoverable gap into a refusal to create staff at all, which is harsher than the situation deserves, since a missing id is something the code can supply itself.

Take a pay employee with Shain.Id 12 and a new JK staff with id 40, and a type that is not active. Suppose the JK side has a record with sync id A and the pay side has none. Under the present lines the indexer for the pay side throws and no pair is produced for any type. Under the new lines the pay record gets a new Guid B and the JK record keeps A; both carry 12 and 40, and the loop goes on. If the pay side does have a record with id C under Shain.Id 12, the result is C and A, as intended today.

The code change path needs slightly different treatment. When the Staff record exists, it should be updated in place as now, so that whatever else it carries is left alone. When it does not exist, a record has to be created, and that needs a JK id. The entries passed to BatchChangeCodeShain pair each pay employee with its JK staff, so I collect the JK ids by Shain.Id before the batch call. Using 0, as CreateShainCore does, would be wrong here, because that value fits an employee who has no JK partner yet.

As an example, an employee with Shain.Id 7 is paired with JK id 31 and has no Staff record. Today the batch succeeds, the cached employee is replaced, and then the assignment to SyncId throws. Afterwards the same input leaves a record under Staff and 7, linked to 31, holding the Staff sync id of the returned employee. With a record already present, only its SyncId changes, exactly as before.

Collecting the ids up front with ToDictionary means two entries for the same employee would throw, but before anything has been sent, which is the better moment. Two code changes for one employee in a single batch make no sense anyway. I leave the replacement in m_ShainInfoList alone: it still expects the returned employee to be cached, which is a separate assumption from the one about sync records, and the employees in the entries probably come from that list.

Callers see no change in signatures or return values. The staff execution code tests UpdateCreatedStaffJPMasterSync for false and so still learns of a failed save the same way; the only difference is that it now gets an answer where an exception used to escape. One thing still has to be checked: that UpdateJPMasterSync accepts a pair for which no earlier record exists on one side. It already receives newly built records for every type, so it probably does not care, but I would confirm it.

Tests should pin down the missing pay record, the missing JK record and both missing together, asserting that the ids differ and the employee and JK ids are filled in. A further case should give the pay employee an Id different from its Shain.Id and check that the id registered under Shain.Id is kept. For the code change, one test covers an existing record that stays the same object with a new SyncId, and another covers an absent record that ends up linked to the right JK staff.

@@ -6,7 +6,8 @@
  * UpdateCreatedStaffJPMasterSync then writes paired sync records for both sides.
  * BatchChangeCodeStaffs splits code changes by direction and applies each group as one batch.
  * These methods share controller state: m_ShainInfoList, m_PayJPMasterSyncDict and
- * m_ShainReserveDict.
+ * m_ShainReserveDict. Pay-side sync records are addressed here by (master type, Shain.Id), and
+ * CreateShainMasterSyncKey is the one place that builds that key.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -72,7 +73,7 @@
 						// Each record is keyed by (master type, new Shain.Id), has JK id 0 and
 						// takes the sync id now in ShainSyncIdDictionary, overwriting any earlier
 						// entry with the same key.
-						this.m_PayJPMasterSyncDict[Tuple.Create<JPIntegrationMasterType, int>(current, id)] = this.CreateJPMasterSyncPay(current, id, 0, bEShainInformation.ShainSyncIdDictionary[current]);
+						this.m_PayJPMasterSyncDict[CreateShainMasterSyncKey(current, id)] = this.CreateJPMasterSyncPay(current, id, 0, bEShainInformation.ShainSyncIdDictionary[current]);
 					}
 				}
 				result = businessEntityResult2;
@@ -220,7 +221,9 @@
 		/// <summary>
 		/// Run after a JK staff has been created for payEntity. Writes paired pay and JK sync
 		/// records for every staff master type and returns false, with the failure stored in
-		/// state.Result, if saving fails.
+		/// state.Result, if saving fails. A type that should keep its ids but has no record on one
+		/// side gets a new id for that side, so a gap in the records never stops the linking of
+		/// the other types.
 		/// </summary>
 		private bool UpdateCreatedStaffJPMasterSync(JPDataSyncController.CurrentWorkerState state, BEShainInformation payEntity, BEJPStaff jkEntity)
 		{
@@ -247,17 +250,22 @@
 				Guid syncId2;
 				// Types that are active and either not reserve types or whose reserve contents
 				// match get one new Guid shared by both sides. Every other type keeps its existing
-				// pay-side and JK-side sync ids.
+				// pay-side and JK-side sync ids, as far as it has records for them.
 				if (syncMasterTypeList.Contains(current) && (!JPDataSyncTool.IsStaffReserveMasterType(current) || syncInfoCreator.Equals(current, payEntity, jkEntity, list, JPUpdateState.None)))
 				{
 					syncId = (syncId2 = Guid.NewGuid());
 				}
 				else
 				{
-					// The existing pay record and the cached JK record must both exist for the
-					// type, since both lookups are indexers that throw on a missing key.
-					syncId = this.m_PayJPMasterSyncDict[Tuple.Create<JPIntegrationMasterType, int>(current, payEntity.Id)].SyncId;
-					syncId2 = dictionary[current].SyncId;
+					// The JK staff already exists at this point, so a missing record must not
+					// throw. Each side draws its own new Guid when it has no record: the two ids
+					// then differ and the type is not taken as matching.
+					BEJPMasterSync payMasterSync;
+					bool hasPayMasterSync = this.m_PayJPMasterSyncDict.TryGetValue(CreateShainMasterSyncKey(current, payEntity.Shain.Id), out payMasterSync);
+					syncId = hasPayMasterSync ? payMasterSync.SyncId : Guid.NewGuid();
+					BEJPMasterSync jkMasterSync;
+					bool hasJkMasterSync = dictionary.TryGetValue(current, out jkMasterSync);
+					syncId2 = hasJkMasterSync ? jkMasterSync.SyncId : Guid.NewGuid();
 				}
 				// Both records carry the pay employee id and the JK id, so the two sides are now
 				// linked for every staff master type.
@@ -341,10 +349,14 @@
 		}
 		/// <summary>
 		/// Applies JK codes to pay employees in one batch call and, on success, refreshes the
-		/// cached employees and their Staff sync records.
+		/// cached employees and their Staff sync records. An employee that has no Staff sync record
+		/// yet gets one linked to the JK staff of its entry.
 		/// </summary>
 		private BusinessEntityResult<List<BEShainInformation>> BatchChangeCodeShain(List<BESyncInfo<BEShainInformation, BEJPStaff>> toPayEntityList)
 		{
+			// The batch call returns pay employees only, so the JK id of each entry is kept here by
+			// Shain.Id for employees whose Staff sync record has to be created afterwards.
+			Dictionary<int, int> jkIdDict = toPayEntityList.ToDictionary((BESyncInfo<BEShainInformation, BEJPStaff> target) => target.PayEntity.Shain.Id, (BESyncInfo<BEShainInformation, BEJPStaff> target) => target.JkEntity.Id);
 			// The projection is lazy; ToList in the batch call runs it exactly once, cloning each
 			// employee so the cached instances are unchanged.
 			IEnumerable<BEShainInformation> shainInfoList = toPayEntityList.Select(delegate(BESyncInfo<BEShainInformation, BEJPStaff> entity)
@@ -378,11 +390,36 @@
 				int index = this.m_ShainInfoList.FindIndex((BEShainInformation target) => target.Shain.Id == resultTarget.Shain.Id);
 				this.m_ShainInfoList.RemoveAt(index);
 				this.m_ShainInfoList.Insert(index, resultTarget);
-				// Updates the existing Staff sync record in place, so that record must already
-				// exist for this employee.
-				this.m_PayJPMasterSyncDict[Tuple.Create<JPIntegrationMasterType, int>(JPIntegrationMasterType.Staff, resultTarget.Shain.Id)].SyncId = resultTarget.ShainSyncIdDictionary[JPIntegrationMasterType.Staff];
+				int shainId = resultTarget.Shain.Id;
+				this.SetShainMasterSyncId(JPIntegrationMasterType.Staff, shainId, jkIdDict[shainId], resultTarget.ShainSyncIdDictionary[JPIntegrationMasterType.Staff]);
 			});
 			return businessEntityResult;
 		}
+		/// <summary>
+		/// Builds the key of a pay-side staff record in m_PayJPMasterSyncDict. The id is always
+		/// Shain.Id, the same id that is written into the record itself.
+		/// </summary>
+		private static Tuple<JPIntegrationMasterType, int> CreateShainMasterSyncKey(JPIntegrationMasterType masterType, int shainId)
+		{
+			return Tuple.Create<JPIntegrationMasterType, int>(masterType, shainId);
+		}
+		/// <summary>
+		/// Stores a new sync id for one master type of a pay employee. An existing record is
+		/// updated in place and keeps its other values; jkId is used only when the record is
+		/// missing and has to be created.
+		/// </summary>
+		private void SetShainMasterSyncId(JPIntegrationMasterType masterType, int shainId, int jkId, Guid syncId)
+		{
+			Tuple<JPIntegrationMasterType, int> key = CreateShainMasterSyncKey(masterType, shainId);
+			BEJPMasterSync masterSync;
+			if (this.m_PayJPMasterSyncDict.TryGetValue(key, out masterSync))
+			{
+				masterSync.SyncId = syncId;
+			}
+			else
+			{
+				this.m_PayJPMasterSyncDict[key] = this.CreateJPMasterSyncPay(masterType, shainId, jkId, syncId);
+			}
+		}
 	}
 }
